When a reference on the building upgrade popup is left empty in the inspector, nothing says so. The gap only shows once the popup is opened and its controller reaches for the missing object, with no hint of which slot was forgotten. Whoever edits the popup should be told in the Unity editor, by name, which references are unassigned. Player builds should behave as they do today.

UpgradeBuildingPopupRoot is a holder of inspector-assigned references that its paired controller reads and drives. Fields such as InstantUpgradeButtonTextDisabled and InstantUpgradeButtonPriceTextDisabled are plain public fields, and nothing around them checks that they are filled. An empty slot is therefore silent here and probably surfaces as a null or unassigned reference failure in UpgradeBuildingPopupController, once the context menu for buildings has loaded the popup. The disabled instant upgrade labels are a good example of slots that are easy to forget, since they duplicate the enabled ones.

I want the diagnostic where the mistake is made, so I use OnValidate, which Unity calls in the editor when the component is loaded or a value changes in the inspector. Checking in the controller would only speak up after someone opens the popup in play mode. I walk the public fields declared on this type by reflection instead of naming each one, because a hand-kept list would go stale as soon as a new label is added. Reflection cost does not matter here, as the method sits under UNITY_EDITOR and is not compiled into player builds.

The null test needs care. An unassigned or destroyed Unity object can be a non-null managed object, so each value is compared as UnityEngine.Object, where the overloaded equality applies. Array fields are handled too: an array counts as unassigned when it is null, empty or has any empty entry, and it is reported by field name without the index. DeclaredOnly keeps fields inherited from PopupSceneRoot out of the message. The check treats every public field as a required reference, so a future public number or flag on this type would need to be skipped.

Take a popup on an object called UpgradePopup with everything assigned except InstantUpgradeButtonPriceTextDisabled. Today the console stays quiet. With the check it shows one warning, "UpgradeBuildingPopupRoot on 'UpgradePopup' has unassigned references: InstantUpgradeButtonPriceTextDisabled". If InstantUpgradeButtonTextDisabled is empty as well, both names appear in that same message, separated by a comma. With all slots filled, nothing is logged. A freshly added component will list every field, which is accurate if a little long. I pass the component as the log context so that clicking the warning leads to the object, and I keep it a warning because a slot may be empty on purpose while the layout is being built.

The header comment says the class has no logic of its own, which stops being true, so it has to mention the editor check. It still has to be checked that PopupSceneRoot does not define its own OnValidate, since this one would hide it. An editor test should pin down three cases: no warning when all is assigned, a named warning for one empty field, and a warning for an array holding an empty entry.

@@ -1,10 +1,13 @@
 /*
- * Holds the inspector-assigned scene references for the building upgrade popup and has no logic of
- * its own, so its paired controller type reads and drives these fields. Its references cover the
+ * Holds the inspector-assigned references for the building upgrade popup and has no runtime logic
+ * of its own, so its paired controller type reads and drives these fields. Its references cover the
  * title and requirement texts, the card prefab and container for material requirements, the
  * blueprint image with a preloader, the reward texts, the close and construction controls, and an
- * enabled and a disabled version of the instant upgrade button.
+ * enabled and a disabled version of the instant upgrade button. In the editor it warns when any of
+ * them is unassigned.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,5 +79,31 @@
         public RectTransform InstantUpgradeButtonDisabled;
         public TextMeshProUGUI InstantUpgradeButtonTextDisabled;
         public TextMeshProUGUI InstantUpgradeButtonPriceTextDisabled;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Names all unassigned references in one warning. An array counts as unassigned when it is
+        /// empty or has an empty entry.
+        /// </summary>
+        private void OnValidate()
+        {
+            var missing = new List<string>();
+            foreach (var field in typeof(UpgradeBuildingPopupRoot).GetFields(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                var value = field.GetValue(this);
+                var references = value as UnityEngine.Object[] ?? new[] { value as UnityEngine.Object };
+                if (references.Length == 0 || System.Array.Exists(references, reference => reference == null))
+                {
+                    missing.Add(field.Name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning($"{nameof(UpgradeBuildingPopupRoot)} on '{name}' has unassigned references: {string.Join(", ", missing)}", this);
+            }
+        }
+#endif
     }
 }
